The About window closes by playing a click sound and fading out. Once "Done" has been clicked, nothing stops the close from being started again. A double click, a second click during the fade, or Enter held down (the button is the accept button) each replay the sound and start the fade again. That can also make the window try to close more than once. The close should start on the first click only. Further clicks and key presses during the fade should have no effect, and the window should still return OK to whoever showed it.

Today `ButtonClick` casts the sender, plays `BUTTON_CLICK` through `SoundManager.PlaySoundEffect` and calls `BeginFadeOut()`. It is wired to `_btnClose.Click`, and `_btnClose` is also the form's `AcceptButton`. So a mouse click, a double click and the Enter key all end up in the same handler. The handler has no record of whether a close is already under way. The fade takes time, and during that time the button is still enabled and still focused, because it is the only focusable control. Every further click or Enter press therefore runs the full sequence again.

What happens on a second call depends on the base window. It probably restarts the fade or runs a second one alongside the first. In either case `FadeOutCompleted` can fire more than once, and `OnFadeOutComplete` then sets `DialogResult` and calls `Close()` again. The main form shows this dialog in a `using` block, so a late second close can land on a form that is already closing or being disposed. Even in the mildest case, the user hears the click sound twice for one action. The bug comes from the form's own close flow, so the fix belongs here and not in the shared base window.

I see two obvious ways to fix it. One is to only disable the button in the click handler. That stops the mouse and very probably Enter as well, since a disabled accept button is not clicked. But it relies on framework behaviour for the key path, and it says nothing about a completion event arriving twice. The other is to track the closing state explicitly. I want both. A private `_isClosing` flag makes the handler return at once after the first call, whatever raised it. Disabling `_btnClose` gives visible feedback and stops new clicks from reaching the handler at all. I set the flag and disable the button after the existing cast check and before the sound, so a rejected call plays nothing.

On the completion side, `OnFadeOutComplete` unhooks itself from `FadeOutCompleted` before it sets the result and closes. The constructor attaches it with `+=` using the same method group, so `-=` removes exactly that subscription. After the first completion the handler cannot run again, whether a duplicate comes from an old double start or from the base class raising the event twice. The constructor comment that explains the two-step close also needs a sentence saying the completion handler now runs only once.

I keep the handler's current behaviour when the fade is started some other way. `OnFadeOutComplete` does not check `_isClosing`. If something other than the button fades the window out, it still closes with OK, as it does now. Only the repeated triggering changes. The result is still `DialogResult.OK`, the sound name is unchanged, and the button text "Done" is unchanged. So a caller that waits for `ShowDialog` to return OK, or a test that finds the button by its caption, sees the same thing as before.

Example one, a double click on "Done". Today `ButtonClick` runs twice, `BUTTON_CLICK` plays twice and `BeginFadeOut()` is called twice, possibly followed by two `Close()` calls. With the fix, the first call sets `_isClosing` to true and disables `_btnClose`. The second click either never raises `Click` or returns at the flag check. The result is one sound, one fade and one close with OK.

Example two, Enter held down. Today each key repeat clicks the accept button and restarts the sequence. With the fix, the first repeat starts the close, and every later one finds the flag set or the button disabled. Nothing more happens until the fade completes and the window closes.

A test should show the dialog, click "Done" twice in quick succession, and check that the dialog closes once and returns `DialogResult.OK`. If the helpers allow it, it should also check that the button is disabled right after the first click. The existing single-click test should pass unchanged. That confirms the normal path still ends in OK.

@@ -46,6 +46,12 @@
         private Button _btnClose;
 
         /// <summary>
+        /// Indicates whether the window has started closing, so later clicks and a repeated Enter
+        /// key are ignored while the fade out runs.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FrmAbout"/> class.
         /// </summary>
         public FrmAbout()
@@ -57,7 +63,8 @@
             // attach command buttons
             _btnClose.Click += ButtonClick;
             // Closing waits for the fade to finish, so the click handler starts the fade and this
-            // handler finishes the close.
+            // handler finishes the close. The click handler starts the fade only once, and this
+            // handler detaches itself on its first run so the window is not closed twice.
             FadeOutCompleted += OnFadeOutComplete;
         }
 
@@ -187,6 +194,18 @@
                 return;
             }
 
+            // ignore clicks once the window has started closing; a double click or a held Enter
+            // key would otherwise replay the sound and restart the fade
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            // the button cannot be clicked again while the window fades out
+            _btnClose.Enabled = false;
+
             // play button click sound effect
             SoundManager.PlaySoundEffect("BUTTON_CLICK");
 
@@ -199,6 +218,9 @@
         /// </summary>
         private void OnFadeOutComplete()
         {
+            // the fade out may report completion more than once; only the first report closes
+            FadeOutCompleted -= OnFadeOutComplete;
+
             // set window dialog result and close
             DialogResult = DialogResult.OK;
             // OK is the value a ShowDialog caller receives.
